When a word in the language files has no entry for the device's language, the parser stores null for it. The Kor, Eng or Chn element may be missing or left empty. GetWord then returns null or an empty string instead of readable text, so labels and item names show up blank or break for Korean and Chinese users wherever translation is incomplete. A missing or empty translation should fall back to the English text, and to the key itself if English is missing too. Both the early and the late language file should behave the same way.

Both passes read each Word element into four locals, keyword, eng, kor and chn, which all start as null. Each pass then uses a four-way if chain on GartaLinConfig.mySystemLanauage to decide which of them goes into WordDictionary. The comment above the early chain says it outright: a missing column stores null. An empty element does no better, because InnerText of an empty Kor or Chn element is an empty string, and that gets stored as it is.

GetWord only falls back to the key when TryGetValue fails. A key whose stored value is null or empty is found, so the caller gets that null or empty value back. On a Korean device, a word written as Key "Title" with only an Eng child gives GetWord("Title") == null today. That null goes straight into uiLabel.text in the label code, and into item names through the details-box handlers and the item generator. With the Chn element present but empty, a Chinese device gets "" and the label simply goes blank. Nothing warns about it, so a partly translated asset quietly produces empty UI.

I want one rule for every word. Take the column for the current language. If that is null or empty, take Eng. If Eng is also null or empty, take the key itself. The last step matches what GetWord already does for absent keys, so the whole class keeps one promise: you get readable text, and at worst the key. Under the new rule the Korean example gives "Title Screen" if that is the Eng text, and the Chinese example with an empty Chn gives the English word. A word with only a Key gives back its key, the same as if it had never been listed.

The language chain is copied almost line for line in InitParse and ParseXml. Adding the fallback to both copies would double the new logic and let the two drift apart. So I am pulling the choice into one private static helper, SelectWord(keyword, eng, kor, chn). It holds the existing language mapping unchanged: Korean to kor, English to eng, Chinese to chn, everything else to eng. The two fallback steps come after it. Each pass then shrinks to a single WordDictionary.Add(keyword, SelectWord(...)) call. This also settles the small awkwardness of the copied chain, including the odd indentation of the English branch in the late pass.

I also considered putting the fallback in GetWord, returning the key whenever the stored word is null or empty. That would be smaller. But it cannot fall back to English, because by then only the chosen column was stored and the English text is gone. It would also check on every lookup instead of once at load. Storing the right text at parse time keeps GetWord as it is and keeps the table honest.

Error handling must stay exactly as it is. The early pass calls Add with no try, so a duplicate or null key still throws out of InitParse there. The late pass keeps its try/catch around the Add, which logs "keyword:" plus the exception and carries on with the next word. The comment above the late try still describes that correctly. SelectWord itself cannot throw, since it only compares the language and checks strings with string.IsNullOrEmpty. Any exception still comes from Add, in the same place as before. When keyword is null, SelectWord returns null on its last fallback, and Add throws ArgumentNullException just as today.

Treating an empty element as missing is a deliberate choice. A word that is meant to be blank in one language would now show its English text. I think that is far rarer than an untranslated entry left as an empty tag, and a blank label is easy to get in other ways without going through GetWord. For English and other-language devices, the first pick is already eng. The only new case there is an empty or missing Eng, which now gives the key instead of null or "".

Order and timing stay the same. The early pass still adds every word inside Awake, before StartCoroutine("ParseXml"). The late pass still yields once per word, and ParsingPhase still moves through 1, 2 and 3 at the same points. The handlers that wait for ParsingPhase != 3 see no difference.

I need to mend the comments that would turn false. The early-pass comment that says a missing column stores null gets rewritten to describe the fallback. The file header gains a sentence about it. The GetWord summary should say that a found word is never null or empty, so callers know that only the key can come back as the worst case. SelectWord gets its own summary listing the language mapping and both fallback steps, since the early-pass comment no longer sits next to the mapping. No public name changes, and WordDictionary keeps its name, which matters because the menu tests clear it by reflection.

A test should cover four cases. First, on a Korean setting, a word with only Key and Eng comes back as the Eng text. Second, on a Chinese setting, a word with an empty Chn element comes back as the Eng text. Third, a word with only Key comes back as its key. Fourth, a fully translated word still gives its own language's column. The same cases should run through the late asset after the coroutine finishes, to show both passes share the rule. Such tests will probably need to reset ParsingPhase along with WordDictionary, because InitParse returns early once the phase is non-zero.

Callers see exactly one difference: GetWord no longer hands back null or an empty string for a key that is in the files. Where a caller used to get null, it now gets the English word or the key.

@@ -2,7 +2,8 @@
  * Builds a static table mapping keys to words in the current system language from two XML text
  * assets, and serves it through GetWord. Awake parses the early asset at once; a coroutine then
  * adds the late asset's words, one per frame. The static ParsingPhase lets only the first instance
- * run and shows callers how far loading has got.
+ * run and shows callers how far loading has got. A word that is missing or empty in the current
+ * language falls back to its English text, and to its key when English is missing too.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
 	#region B:MonoBehaviour Functions
 	/// <summary>
 	/// Returns the key itself when no word is stored, e.g. GetWord("Title") gives "Title" while the
-	/// late file is still loading or when the key is absent.
+	/// late file is still loading or when the key is absent. A stored word is never null or empty:
+	/// untranslated words hold their English text, or their key when English is missing as well.
 	/// </summary>
 	public static string GetWord(string key) 
 	{
@@ -93,19 +95,9 @@
 				}
 
 				// Picks one column per word: Korean, English and Chinese map to Kor, Eng and Chn,
-				// and every other language maps to Eng. A missing column stores null.
-				if(GartaLinConfig.mySystemLanauage == SystemLanguage.Korean) {
-					WordDictionary.Add(keyword, kor);
-				}
-				else if(GartaLinConfig.mySystemLanauage == SystemLanguage.English) {
-					WordDictionary.Add(keyword, eng);
-				}
-				else if(GartaLinConfig.mySystemLanauage == SystemLanguage.Chinese) {
-					WordDictionary.Add(keyword, chn);
-				} 
-				else {
-					WordDictionary.Add(keyword, eng);
-				}
+				// and every other language maps to Eng. A missing or empty column falls back to Eng,
+				// then to the key itself.
+				WordDictionary.Add(keyword, SelectWord(keyword, eng, kor, chn));
 			}
 			if(WordDictionary.Count == 0) {
 				Debug.LogError("There is no Titles");
@@ -160,18 +152,7 @@
 				// Unlike the early pass, a duplicate or null key here is caught and logged, so one
 				// bad entry does not stop the remaining words.
 				try {
-				if(GartaLinConfig.mySystemLanauage == SystemLanguage.Korean) {
-					WordDictionary.Add(keyword, kor);
-				}
-				else if(GartaLinConfig.mySystemLanauage == SystemLanguage.English) {
-						WordDictionary.Add(keyword, eng);			
-				}
-				else if(GartaLinConfig.mySystemLanauage == SystemLanguage.Chinese) {
-					WordDictionary.Add(keyword, chn);
-				} 
-				else {
-					WordDictionary.Add(keyword, eng);
-				}
+					WordDictionary.Add(keyword, SelectWord(keyword, eng, kor, chn));
 				} catch(Exception e) {
 					Debug.LogError("keyword:"+keyword+", "+e.ToString());
 				}
@@ -184,6 +165,37 @@
 		ParsingPhase = 3;
 		Debug.LogWarning("++++++++++LanguageParser.Parse() Done++++++++++, ParsingPhase:"+ParsingPhase);
 	}
+
+	/// <summary>
+	/// Chooses the text to store for one word. Korean, English and Chinese take Kor, Eng and Chn,
+	/// and every other language takes Eng. When that column is missing or empty the English text
+	/// is used instead, and when English is missing or empty too the key itself is stored, so
+	/// GetWord never hands out null or an empty text for a listed key.
+	/// </summary>
+	private static string SelectWord(string keyword, string eng, string kor, string chn)
+	{
+		string word;
+		if(GartaLinConfig.mySystemLanauage == SystemLanguage.Korean) {
+			word = kor;
+		}
+		else if(GartaLinConfig.mySystemLanauage == SystemLanguage.English) {
+			word = eng;
+		}
+		else if(GartaLinConfig.mySystemLanauage == SystemLanguage.Chinese) {
+			word = chn;
+		} 
+		else {
+			word = eng;
+		}
+
+		if(string.IsNullOrEmpty(word)) {
+			word = eng;
+		}
+		if(string.IsNullOrEmpty(word)) {
+			word = keyword;
+		}
+		return word;
+	}
 	#endregion
 }
 }
